A job object can end its processes only by being closed. The caller cannot choose the exit code those processes report, cannot learn when they are really gone, and loses the job in the process. Code that has to release files or start a replacement is left guessing how long to wait.

Let a caller end everything in a job while keeping the job usable, pick the exit code, see how many processes are still running, and wait up to a time limit for the job to become empty. Closing a job and assigning processes must work as today.

The only thing that ends processes through this class today is the `CloseHandle(_handle)` call behind `Dispose`. The class summary says as much: processes are terminated once the job is closed. That is a good safety net for a host that goes away, but a poor tool for an orderly stop. `CloseHandle` takes nothing but the handle, so there is no place for an exit code, and it returns without saying whether anything has finished. Windows tears processes down asynchronously, so right after `Dispose` returns a process may still hold its files or pipes.

Take a job with two running processes. Under the present lines the caller disposes it, the handle is closed, and that is all the caller ever learns. The handle was also the only thing through which the job could be asked about its members, so the question of whether they are gone can no longer be put to it. With the new members, `ActiveProcessCount` gives 2, `Terminate(1)` ends both with exit code 1, and `WaitForExit(TimeSpan.FromSeconds(5))` returns true as soon as a reading gives 0. The job is still open, and another process can be assigned to it.

I considered making `Dispose` wait instead. That would turn a quick call into one that can block, and the same close path is also meant to serve finalization, where blocking is worse still. Existing callers would feel the delay without having asked for it. So `Dispose` keeps its behaviour, and I only make its summary say that remaining processes are ended without waiting. Whoever needs certainty calls `Terminate` and `WaitForExit` first and disposes afterwards.

Waiting on the job handle itself looks tempting, but Windows does not signal a job when its last process exits; it signals it when an end-of-job time limit runs out. A completion port would deliver notifications, yet it needs a port, a reader and a fallback, because delivery of most of those messages is not guaranteed. Reading the basic accounting information and looking at its active process count is direct and always current, so `WaitForExit` polls that every 20 milliseconds. The cost is a few cheap system calls during a shutdown, which I accept for the simpler code.

The order inside the loop matters. The count is read before the clock is compared, so a zero timeout is a plain check: true for an empty job, false otherwise. If one process refuses to go away and the timeout is 50 milliseconds, the readings fall at roughly 0, 20, 40 and 60 milliseconds, and the last one returns false. The wait can therefore overrun the limit by about one polling interval, but it never reports a timeout without a fresh reading. `Timeout.InfiniteTimeSpan` has to be recognised separately, because as a plain value it is negative and would otherwise give up after the first reading.

One exit code needs care. `AssignProcess` takes `STILL_ACTIVE`, which is 259, as proof that a process is running. If `Terminate` accepted 259, a process ended that way would look alive to that check, and a failed assignment that should be ignored would throw. I reject that single value with an `ArgumentOutOfRangeException` before anything is ended. Every other value goes through untouched, including 0, since a caller may want the stop to look like a normal exit.

`Default` is special, because it is the job the current process belongs to. Terminating it ends the caller as well, and its count cannot reach zero while the caller is running, so an infinite wait on it never finishes. I do not forbid either operation, since ending the whole group may be exactly what someone wants. The summary of `Default` should state both consequences plainly, because the new members are what make them reachable.

The two native functions and the accounting structure are declared privately in `Job`, next to their only user. The structure has to match the Win32 layout exactly, four 64-bit times followed by four 32-bit counters, or the active count would be read from the wrong offset. I pass the handle as a `HandleRef` so that the job object stays reachable during the call; otherwise the garbage collector could finalize an otherwise unused instance and close the handle under a running query. Failures are raised as a captured `Win32Exception` with the last error, the form `AssignProcess` already uses.

Nothing that callers do now should change. `JobHandle` accepts an optional job and calls `AssignProcess` on it, and `ManagedProcess.TryCreate` takes an optional job too; both signatures they depend on stay as they are. `JobHandle` also takes a callback that receives a `uint`, probably the exit code, so the code given to `Terminate` would likely surface there. That still has to be checked before anyone relies on it.

Tests should use a separate job rather than `Default`, so that the test host survives. They should start a long-running child, assign it, and pin down that the count is at least 1 and that a zero timeout gives false. After `Terminate(1)` the wait should give true, the count should be 0 and the child should report exit code 1. A second child assigned to the same job then proves it is still usable. An empty job should return true at once, and passing 259 should throw while leaving the child running.

@@ -1,16 +1,19 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using static Rebex.SftpServer.Elevation.Imports;
 
 namespace Rebex.SftpServer.Elevation
 {
     /// <summary>
-    /// Represents a Win32 job object whose processes are terminated once the job is closed.
+    /// Represents a Win32 job object whose processes are terminated on request or once the job is closed.
     /// </summary>
     public class Job : IDisposable
     {
         private const uint STILL_ACTIVE = 259;
+        private const int BASIC_ACCOUNTING_INFORMATION = 1;
+        private const int POLL_INTERVAL_MILLISECONDS = 20;
 
         private static readonly Job _default;
 
@@ -53,9 +56,25 @@
         }
 
         /// <summary>
-        /// Gets the job object which the current process belongs to.
+        /// Gets the job object which the current process belongs to. Terminating it ends the
+        /// current process too, and it never becomes empty while that process is running.
         /// </summary>
         public static Job Default => _default;
+
+        /// <summary>
+        /// Gets the number of processes in this job object which are still running.
+        /// </summary>
+        public int ActiveProcessCount
+        {
+            get
+            {
+                uint size = (uint)Marshal.SizeOf(typeof(JOBOBJECT_BASIC_ACCOUNTING_INFORMATION));
+                if (!QueryInformationJobObject(new HandleRef(this, _handle), BASIC_ACCOUNTING_INFORMATION, out JOBOBJECT_BASIC_ACCOUNTING_INFORMATION accounting, size, IntPtr.Zero))
+                    throw ExceptionLog.Capture(new Win32Exception(Marshal.GetLastWin32Error()));
+
+                return (int)accounting.ActiveProcesses;
+            }
+        }
 
         /// <summary>
         /// Assigns the process to this job object. A process that has already exited is ignored.
@@ -76,7 +95,40 @@
         }
 
         /// <summary>
-        /// Closes the job object.
+        /// Ends all processes in this job object with the given exit code. The job stays usable.
+        /// </summary>
+        public void Terminate(uint exitCode)
+        {
+            // A process which ended with this code would look like a running one to AssignProcess.
+            if (exitCode == STILL_ACTIVE)
+                throw new ArgumentOutOfRangeException(nameof(exitCode));
+
+            if (!TerminateJobObject(new HandleRef(this, _handle), exitCode))
+                throw ExceptionLog.Capture(new Win32Exception(Marshal.GetLastWin32Error()));
+        }
+
+        /// <summary>
+        /// Waits until no process in this job object is running. Returns false when the timeout elapses first.
+        /// </summary>
+        public bool WaitForExit(TimeSpan timeout)
+        {
+            bool infinite = timeout == System.Threading.Timeout.InfiniteTimeSpan;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // A job is not signaled when its last process exits, so the count is polled.
+            while (ActiveProcessCount != 0)
+            {
+                if (!infinite && stopwatch.Elapsed >= timeout)
+                    return false;
+
+                System.Threading.Thread.Sleep(POLL_INTERVAL_MILLISECONDS);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the job object, which ends its remaining processes without waiting for them.
         /// </summary>
         public void Dispose()
         {
@@ -92,5 +144,20 @@
 
             Imports.kernel32.CloseHandle(_handle);
         }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool TerminateJobObject(HandleRef job, uint exitCode);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool QueryInformationJobObject(HandleRef job, int infoClass, out JOBOBJECT_BASIC_ACCOUNTING_INFORMATION info, uint infoLength, IntPtr returnLength);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct JOBOBJECT_BASIC_ACCOUNTING_INFORMATION
+        {
+            public long TotalUserTime, TotalKernelTime, ThisPeriodTotalUserTime, ThisPeriodTotalKernelTime;
+            public uint TotalPageFaultCount, TotalProcesses, ActiveProcesses, TotalTerminatedProcesses;
+        }
     }
 }
